When Deflater meets a function or an object of an outside library, it writes a plain null and says nothing. The text looks healthy, and the loss only shows after reading back, when a value is missing and nobody knows which one.

Callers should be able to ask for an account of these losses. With a `trackDropped` option set to true, the deflater's public `dropped` list should hold one entry per value lost this way, in write order, giving where it sat and its type. Without the option, `dropped` stays null. The written text must be the same either way.

The silent loss sits in two branches of serialize. One catches a haxe.lang.Function or a System.Delegate, the other catches anything that is not an IHxObject, and both append the single character n and return. That is the same character a real null gets at the top of the method. Once it is in the buffer, nothing separates "this was null" from "this was something I could not store".

Writing null is a defensible policy, because a closure has no text form that could be read back. The weakness is that the policy is invisible. ModelEntity has its own hxSerialize and Body passes values to serialize from custom code, so a lost value can sit many levels below the call that started the write. Whoever debugs it has to compare the object before and after by hand.

I consider throwing in those two branches and reject it. Callers that write such values today get usable text, and an exception would turn that into a failure. A different tag character is out as well, since the reader would have to know it and stored text relies on the present set. The account therefore has to live beside the text, on the deflater itself, and the buffer must not change.

I also want it to be opt-in. Serialization touches every value, and most callers, such as those that pass null options to Deflater.run, have no interest in a report. The constructor already takes an options object, so trackDropped fits there. At the point where the buffers are set up, options is always an anonymous object, so one Reflect.field call wrapped in Runtime.toBool is enough. I rely on a missing field coming out as false there, which is probably how an absent useEnumIndex already behaves.

An entry that only names a type is of little use: "System.Action was dropped" does not say where. The deflater has to know its position at the moment of the loss. The recursion holds that knowledge implicitly, because each container loop knows which index, key or field it is on, but none of it is available inside the child call. So I keep an explicit trail, a list with one step per open container, and render it only when something is dropped.

Each container loop enters one step, updates it before every item, and leaves it after the loop. Updating in place means one allocation per container loop and none per element. A step holds a kind character, a key object and an index. The key stays an unformatted object, so an integer map key is not turned into a string unless a loss is recorded. When tracking is off, the trail is null and every helper returns after one test.

Code that calls serialize directly is the awkward case. A class with its own hxSerialize writes whatever it likes, so there is no field name to record. The honest description is the position of the value among those the method wrote. A fresh step therefore starts as a counter at minus one, and serialize raises it when the top step is still of that kind. Array, map, field and enum loops overwrite the kind before calling serialize, so their items never touch a counter. The outermost level works the same way, since the constructor enters one step for the values handed to the deflater.

One thing could spoil the count. A boxed haxe.lang.Null is probably unwrapped and given to serialize a second time, which would count one value twice. The counter skips the wrapper and lets the inner call count, including when the wrapper holds nothing and the inner value is null.

Maps need some care because both halves of a pair go through serialize. With an object map the key itself could be something that cannot be stored, so the key gets a step of its own kind, printed with its position. The value is labelled by its key for string and int maps. For the object map, which has the tag M, I use the position, because calling ToString on an arbitrary key object could be long or run game code. The loop still writes key then value in the same order; only the increment moves to the end of the body.

Take an array holding one anonymous object whose hp is 5 and whose onHit is a System.Action. Under the present lines the onHit slot becomes n, exactly as if it had been null, and the deflater holds no trace of it. Under the new lines the slot is still n, and with trackDropped set the list has one entry, "#0[0].onHit: System.Action". The hp value adds nothing. If the same deflater is then given a bare System.Text.StringBuilder as its second value, another n is written and the next entry reads "#1: System.Text.StringBuilder".

For a map, suppose an int map holds a System.Action under key 7. Today that pair's value is a bare n. With tracking on, the entry is "#0{7}: System.Action". An object map whose first key is a StringBuilder gives "#0{key #0}: System.Text.StringBuilder", which makes clear that the key was lost and not the value.

There are limits I want stated so that the list is not read as more than it is. It covers values that reach serialize and come out as null. A field that the class's saved field list leaves out never gets that far and so is not reported; which fields those are is decided elsewhere. An object reached by two routes is probably written in full only the first time, so a loss inside it shows up once, under the first route. Each deflater keeps its own list, so one that merely supplies the type table gathers nothing for the others.

For the state without the option, I prefer null over an empty list. An empty list would read as "nothing was lost", which is a claim the deflater cannot make if it was not watching. Deflater.run returns only the text, so anyone who wants the report has to construct the deflater and keep it, and the comment on the list should say so. If a custom method throws halfway, the trail keeps the steps that were open, but the buffer is half written by then too, so I do not add a try and finally to every container for that.

Tests should first pin down that the text is identical with and without trackDropped for a graph that contains arrays, all three map kinds, anonymous objects, class instances and enum values. Then they should check the exact entries for a delegate in each of those places, and for one written second by a custom hxSerialize, whose path ends in "#1". A genuine null next to a dropped value must add no entry, a boxed Null must advance the count by one, and dropped must be null when options are null or a plain bool.

@@ -34,10 +34,11 @@
 		/// <summary>
 		/// options is an anonymous object with any of useEnumIndex (enum values are read back by
 		/// constructor index instead of name), typeDeflater (a Deflater that keeps the type info
-		/// for this one and for others, so several outputs share one table) and purpose (read by
+		/// for this one and for others, so several outputs share one table), purpose (read by
 		/// classes that write differently for the editor, and by the nostore fields that name it;
-		/// the type info's deflater decides the fields). A bool is taken as useEnumIndex; null
-		/// or anything else means no options.
+		/// the type info's deflater decides the fields) and trackDropped (the values that can only
+		/// be written as null are listed in dropped). A bool is taken as useEnumIndex; null or
+		/// anything else means no options.
 		/// </summary>
 		public Deflater(object options)
 		{
@@ -80,6 +81,13 @@
 			__temp_me13.m_buf = new global::System.Text.StringBuilder();
 			__temp_me13.m_objects = new global::System.Collections.Generic.Dictionary<object, int>(global::System.Collections.Generic.ReferenceEqualityComparer.Instance);
 			__temp_me13.m_strings = new global::System.Collections.Generic.Dictionary<string, int>(global::System.StringComparer.Ordinal);
+			if (global::haxe.lang.Runtime.toBool(global::haxe.root.Reflect.field(options, "trackDropped")))
+			{
+				__temp_me13.dropped = new global::System.Collections.Generic.List<string>();
+				__temp_me13.m_trail = new global::System.Collections.Generic.List<global::serialization.Deflater.TrailStep>();
+				__temp_me13.enterStep();
+			}
+			
 			if (( typeDeflater != null ))
 			{
 				__temp_me13.m_types = typeDeflater.m_types;
@@ -113,6 +121,17 @@
 		public object options;
 		
 		public bool useEnumIndex;
+		
+		/// <summary>
+		/// With the trackDropped option, one entry for each function or object of an outside
+		/// library that was written as null, in write order: its place, ": " and its type. The
+		/// place starts with '#' and the number of the value given to serialize, then goes down
+		/// by .field, [array index], {map key}, {#pair number} for object maps, {key #pair number}
+		/// for a map key itself, (enum parameter) and #number for the values a custom hxSerialize
+		/// writes; all numbers start at 0. Null without the option. Deflater.run gives only the
+		/// text, so keep the deflater to read this.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> dropped;
 		
 		/// <summary>
 		/// String table of the type info; only the deflater that keeps the type info has one.
@@ -258,6 +277,7 @@
 		public virtual void serialize(object v)
 		{
 			global::System.Text.StringBuilder buf = this.m_buf;
+			this.countDirect(v);
 			if (( v == null ))
 			{
 				buf.Append('n');
@@ -335,6 +355,7 @@
 			
 			if (( ( v is global::haxe.lang.Function ) || ( v is global::System.Delegate ) ))
 			{
+				this.noteDropped(t);
 				buf.Append('n');
 				return;
 			}
@@ -361,6 +382,7 @@
 			
 			if ( ! ((v is global::haxe.lang.IHxObject)) )
 			{
+				this.noteDropped(t);
 				buf.Append('n');
 				return;
 			}
@@ -467,6 +489,145 @@
 		}
 		
 		
+		/// <summary>
+		/// One step on the way down to the value being written. kind is '#' for values given to
+		/// serialize directly, '[' array item, '(' enum parameter, '.' field, 'k' map key and '{'
+		/// map value; key or index picks out the value.
+		/// </summary>
+		private sealed class TrailStep
+		{
+			public char kind = '#';
+			
+			public object key;
+			
+			public int index = -1;
+		}
+		
+		
+		/// <summary>
+		/// The steps down to the value being written, outermost first; null when dropped values
+		/// are not tracked.
+		/// </summary>
+		private global::System.Collections.Generic.List<global::serialization.Deflater.TrailStep> m_trail;
+		
+		/// <summary>
+		/// Goes one level down. Until atStep says otherwise the new step counts the values given
+		/// to serialize directly.
+		/// </summary>
+		private void enterStep()
+		{
+			if (( this.m_trail != null ))
+			{
+				this.m_trail.Add(new global::serialization.Deflater.TrailStep());
+			}
+			
+		}
+		
+		
+		private void atStep(char kind, object key, int index)
+		{
+			if (( this.m_trail == null ))
+			{
+				return;
+			}
+			
+			global::serialization.Deflater.TrailStep step = this.m_trail[( this.m_trail.Count - 1 )];
+			step.kind = kind;
+			step.key = key;
+			step.index = index;
+		}
+		
+		
+		private void leaveStep()
+		{
+			if (( this.m_trail != null ))
+			{
+				this.m_trail.RemoveAt(( this.m_trail.Count - 1 ));
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Numbers v when it was given to serialize directly. A boxed haxe.lang.Null is passed
+		/// over, its content is counted when that is written.
+		/// </summary>
+		private void countDirect(object v)
+		{
+			if (( this.m_trail == null ))
+			{
+				return;
+			}
+			
+			global::serialization.Deflater.TrailStep step = this.m_trail[( this.m_trail.Count - 1 )];
+			if (( step.kind != '#' ))
+			{
+				return;
+			}
+			
+			global::System.Type vt = ( (( v == null )) ? (null) : (v.GetType()) );
+			if (( ( vt != null ) && ( vt.IsGenericType && ( vt.GetGenericTypeDefinition() == typeof(global::haxe.lang.Null<>) ) ) ))
+			{
+				return;
+			}
+			
+			step.index++;
+		}
+		
+		
+		/// <summary>
+		/// Adds the value being written, of type t, to dropped.
+		/// </summary>
+		private void noteDropped(global::System.Type t)
+		{
+			if (( this.m_trail == null ))
+			{
+				return;
+			}
+			
+			global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
+			int i = 0;
+			while (( i < this.m_trail.Count ))
+			{
+				global::serialization.Deflater.TrailStep step = this.m_trail[i];
+				i++;
+				switch (step.kind)
+				{
+					case '[':
+						sb.Append('[').Append(step.index).Append(']');
+						break;
+					case '(':
+						sb.Append('(').Append(step.index).Append(')');
+						break;
+					case '.':
+						sb.Append('.').Append(global::haxe.lang.Runtime.toString(step.key));
+						break;
+					case 'k':
+						sb.Append("{key #").Append(step.index).Append('}');
+						break;
+					case '{':
+						if (( step.key == null ))
+						{
+							sb.Append("{#").Append(step.index).Append('}');
+						}
+						else
+						{
+							sb.Append('{').Append(global::haxe.lang.Runtime.toString(step.key)).Append('}');
+						}
+						
+						break;
+					default:
+						sb.Append('#').Append(step.index);
+						break;
+				}
+				
+			}
+			
+			sb.Append(": ").Append(t.FullName);
+			this.dropped.Add(sb.ToString());
+		}
+		
+		
 		private void writeInt(int n)
 		{
 			if (( n == 0 ))
@@ -515,11 +676,15 @@
 			this.m_buf.Append('a');
 			global::serialization.Deflater.appendNumber(this.m_buf, ((long) (len) ));
 			int i = 0;
+			this.enterStep();
 			while (( i < len ))
 			{
+				this.atStep('[', null, i);
 				this.serialize(a[i]);
 				i++;
 			}
+			
+			this.leaveStep();
 			
 		}
 		
@@ -536,13 +701,19 @@
 			this.m_buf.Append(tag);
 			global::serialization.Deflater.appendNumber(this.m_buf, ((long) (keys.Count) ));
 			int i = 0;
+			this.enterStep();
 			while (( i < keys.Count ))
 			{
 				object key = keys[i];
-				i++;
+				this.atStep('k', null, i);
 				this.serialize(key);
+				// The keys of an object map have no short name, their pairs go by number.
+				this.atStep('{', ( (( tag == 'M' )) ? (null) : (key) ), i);
 				this.serialize(global::haxe.lang.Runtime.callField(map, "get", 5144726, new global::haxe.root.Array<object>(new object[]{key})));
-			}
+				i++;
+			}
+			
+			this.leaveStep();
 			
 		}
 		
@@ -553,13 +724,17 @@
 			this.m_buf.Append('o');
 			global::serialization.Deflater.appendNumber(this.m_buf, ((long) (names.length) ));
 			int i = 0;
+			this.enterStep();
 			while (( i < names.length ))
 			{
 				string name = global::haxe.lang.Runtime.toString(names[i]);
+				this.atStep('.', name, i);
 				i++;
 				this.writeString(name);
 				this.serialize(global::haxe.root.Reflect.field(o, name));
 			}
+			
+			this.leaveStep();
 			
 		}
 		
@@ -580,7 +755,9 @@
 			global::serialization.Deflater.appendNumber(this.m_buf, ((long) (rec.index) ));
 			if (rec.custom)
 			{
+				this.enterStep();
 				global::serialization.Deflater.invoke(global::serialization.Deflater.findMethod(t, "hxSerialize", new global::System.Type[]{typeof(global::serialization.Deflater)}), v, new object[]{this});
+				this.leaveStep();
 				return;
 			}
 			
@@ -598,11 +775,15 @@
 				global::System.Reflection.FieldInfo[] fis = this.m_types.m_classFields[chain[c]];
 				c--;
 				int f = 0;
+				this.enterStep();
 				while (( f < fis.Length ))
 				{
+					this.atStep('.', fis[f].Name, f);
 					this.serialize(fis[f].GetValue(v));
 					f++;
 				}
+				
+				this.leaveStep();
 				
 			}
 			
@@ -620,11 +801,15 @@
 			this.m_buf.Append('e');
 			global::serialization.Deflater.appendNumber(this.m_buf, ((long) (rec.index) ));
 			int i = 0;
+			this.enterStep();
 			while (( i < numParams ))
 			{
+				this.atStep('(', null, i);
 				this.serialize(@params[i]);
 				i++;
 			}
+			
+			this.leaveStep();
 			
 		}
 
